When an EPUB is built, the current book's details override the configured metadata defaults as soon as they are non-empty. A publisher of three spaces therefore wipes out the configured publisher, and line breaks, stray padding or control characters go into the package metadata unchanged. Book values should be written as tidy single-line text: no leading or trailing space, runs of whitespace reduced to one space, other control characters dropped. A value with nothing left should count as missing, so the configured default is used. Values from the configuration, and clean book values, should come out as they do now.

The metadata section decides between two sources for each field: what the current book says and what the configuration says. Creator, Publisher, Title, Subject, Source, Rights and Description all make that choice with the same test, string.IsNullOrEmpty on the book's value. If it is null or has length zero, the configured value is used; otherwise the book's value goes into tool.Metadata exactly as it stands.

The weakness is that non-empty is not the same as meaningful. These values probably come from a form or a database record, where a field that looks blank can hold a space, and where text pasted from a document can bring line breaks and invisible characters with it. The test sees a length above zero and lets all of that win over a perfectly good default.

A concrete case: com.publisher is three spaces and info.metaData.publisher is "Default Press". Today string.IsNullOrEmpty returns false for the three spaces, the else branch runs, and Publisher becomes three spaces. With the new rule the three spaces are reduced to an empty string, which counts as missing, and Publisher becomes "Default Press". A reader's library then shows a publisher instead of a blank.

A second case is a com_name of "Algebra", a carriage return and line feed, then "Grade 7" and a trailing space. Today both Title and Description receive that text with the break and the trailing space in it. Under the new rule both become "Algebra Grade 7". Control characters matter more: a com_name of "Alge", the character U+0002, then "bra" is passed on whole today, although XML 1.0 does not permit that character. The tool probably either fails on it or writes a package document that strict readers reject. The new result is "Algebra".

The narrowest repair is to swap the test for one that also treats whitespace as empty. That settles the three-space publisher but leaves the padding, the line breaks and the control characters in every value that does contain text. It also still lets a value made up only of control characters beat the default. Cleaning first and testing the cleaned result covers both halves with one rule, and the order matters: testing before cleaning would let such a value through as an empty field.

Seven hand-written copies of an if/else pair are also a poor place for a rule with more than one step. I put the choice into BookValueOrDefault, which takes the book's value and the configured one, and the text work into CleanMetadataText, which it calls. Each field then becomes a single assignment naming its two sources, and no field can quietly follow a different rule from its neighbours.

CleanMetadataText walks the characters once. Whitespace is not copied; it only records that a space is owed, and only if something has already been written. The owed space is emitted when the next real character arrives. Leading whitespace therefore never appears, a run becomes one space, and trailing whitespace is dropped because nothing follows it, so no separate trimming is needed.

The whitespace check has to come before the control check. Tab, carriage return and line feed satisfy both char.IsWhiteSpace and char.IsControl, and they separate words. Asking about control characters first would turn "Algebra", a line feed and "Grade 7" into "AlgebraGrade 7". A control character sitting between spaces is skipped without clearing the owed space, so the words around it still end up one space apart.

Some visible results do change, and I accept them because they are what is asked for. A rights statement or printing note typed over several lines becomes one line. An ideographic space or a no-break space inside a title becomes an ordinary space, since char.IsWhiteSpace covers both. For metadata that catalogues show on a single line this seems right, and it avoids a list of exceptions. A value with single ordinary spaces between words and no control characters comes out identical to what goes in.

I leave the configured values alone. They are returned as they are whenever the book's value is empty after cleaning, including when the default itself is null or empty, just as the present branches do. Someone maintains those on purpose, and altering them would widen the change beyond book data. Language keeps coming from the configuration, and Date keeps its sortable format; neither takes part in the choice.

Description keeps drawing on com_name, so it still carries the same text as Title when a product name has text. That is a questionable choice of source, but it is a separate matter, and I have no better field to offer with certainty. What does improve is that a blank product name now gives the configured title and the configured description instead of two blank fields.

I considered XmlConvert for filtering characters by the XML rules exactly, but the check I would want there needs a newer framework than I can assume for this project. The char methods are available everywhere and cover the realistic cases. Unpaired surrogates and the zero-width format characters are not removed by this, and I would not claim that they are. The only new import is System.Text, for the StringBuilder.

Callers need no change. The export service creates the builder and calls Build with no arguments, and it gets the tidier metadata without doing anything. The project model action uses BuildPath, which applies no metadata at all, so its packages are not affected. Both new methods are private, and the public signatures stay as they are. The comments that describe the fallback rule have to say that the book's value is cleaned first, otherwise they would describe the old test.

Tests should pin the rule at the level of the finished metadata. For one field: null, empty, three spaces and a lone U+0002 must all give the configured value. Padded text must come out trimmed, a line break between words must become one space, and a control character inside a word must vanish without leaving a gap. An already clean value must be unchanged, and a default with odd spacing must be passed through untouched. One check that a blank com_name yields both configured texts guards the pair that share a source.

@@ -3,6 +3,8 @@
  * defaults from the epubOption.xml configuration and takes the output file name and source folder
  * from PubSVariant. It then may open the BuildProgress window and hook ZipProgress as the save
  * listener, and it overlays the current book's metadata onto the defaults before writing.
+ * Book values are cleaned to single-line text first, and one with no text left counts as
+ * missing.
  * BuildPath is a bare variant that zips any folder to any file with a caller-given progress object
  * and no metadata step.
  */
@@ -15,6 +17,7 @@
 using Ionic.Zip;
 using DB = DorlaTo.Model.Database;
 using System.IO;
+using System.Text;
 
 namespace DorlaTo.BookPack.Service
 {
@@ -66,45 +69,27 @@
 
             //UI数据覆盖旧的epub配置属性
             DB.commidity com = PubSVariant.Instance.BookModel.commidity;
-            // Each metadata field below takes the book's own value when it is non-empty and falls
-            // back to the configuration default otherwise; Language always comes from the
-            // configuration.
-            if (string.IsNullOrEmpty(PubSVariant.Instance.BookModel.main_creator))
-            { tool.Metadata.Creator = info.metaData.creator; }
-            else
-            { tool.Metadata.Creator = PubSVariant.Instance.BookModel.main_creator; }
-            if (string.IsNullOrEmpty(com.publisher))
-            { tool.Metadata.Publisher = info.metaData.publisher; }
-            else
-            { tool.Metadata.Publisher = com.publisher; }
+            // Each metadata field below takes the book's own value, cleaned, when that leaves any
+            // text and falls back to the configuration default otherwise; Language always comes
+            // from the configuration.
+            tool.Metadata.Creator = BookValueOrDefault(
+                PubSVariant.Instance.BookModel.main_creator, info.metaData.creator);
+            tool.Metadata.Publisher = BookValueOrDefault(com.publisher, info.metaData.publisher);
 
             tool.Metadata.Language = info.metaData.language;
 
-            if (string.IsNullOrEmpty(com.com_name))
-            { tool.Metadata.Title = info.metaData.title; }
-            else
-            { tool.Metadata.Title = com.com_name; }
+            tool.Metadata.Title = BookValueOrDefault(com.com_name, info.metaData.title);
             // Sortable ISO 8601 form, yyyy-MM-ddTHH:mm:ss, in local time.
             tool.Metadata.Date = DateTime.Now.ToString("s");
 
-            if (string.IsNullOrEmpty(com.subject))
-            { tool.Metadata.Subject = info.metaData.subject; }
-            else
-            { tool.Metadata.Subject = com.subject; }
-            if (string.IsNullOrEmpty(PubSVariant.Instance.BookModel.printedinfo))
-            { tool.Metadata.Source = info.metaData.source; }
-            else
-            { tool.Metadata.Source = PubSVariant.Instance.BookModel.printedinfo; }
-            if (string.IsNullOrEmpty(PubSVariant.Instance.BookModel.rightinfo))
-            { tool.Metadata.Rights = info.metaData.rights; }
-            else
-            { tool.Metadata.Rights = PubSVariant.Instance.BookModel.rightinfo; }
-            // Description also falls back on com_name, so when a product name is set, Title and
+            tool.Metadata.Subject = BookValueOrDefault(com.subject, info.metaData.subject);
+            tool.Metadata.Source = BookValueOrDefault(
+                PubSVariant.Instance.BookModel.printedinfo, info.metaData.source);
+            tool.Metadata.Rights = BookValueOrDefault(
+                PubSVariant.Instance.BookModel.rightinfo, info.metaData.rights);
+            // Description also draws on com_name, so when the product name has any text, Title and
             // Description carry the same text.
-            if (string.IsNullOrEmpty(com.com_name))
-            { tool.Metadata.Description = info.metaData.description; }
-            else
-            { tool.Metadata.Description = com.com_name; }
+            tool.Metadata.Description = BookValueOrDefault(com.com_name, info.metaData.description);
 
 
             //Epub文件集的目录结构转换
@@ -119,6 +104,20 @@
             tool.DirectorySearchOption = System.IO.SearchOption.AllDirectories;
 
             return tool;
+        }
+
+        /// <summary>
+        /// 图书自身的值清理后仍有内容时使用该值,否则使用配置文件的默认值
+        /// </summary>
+        /// <param name="bookValue">图书自身的值</param>
+        /// <param name="configuredValue">配置文件的默认值</param>
+        /// <returns></returns>
+        private static string BookValueOrDefault(string bookValue, string configuredValue)
+        {
+            // The test comes after the cleaning, so a value made up only of spaces or control
+            // characters does not hide the default. The default itself is passed on untouched.
+            string cleaned = CleanMetadataText(bookValue);
+            return cleaned.Length == 0 ? configuredValue : cleaned;
         }
 
         /// <summary>
@@ -157,5 +156,41 @@
             tool.saveProgress = readProgress;
             tool.BuildToFile(targetfilename);
         }
+
+        /// <summary>
+        /// 把元数据文本整理为单行:去掉首尾空白,合并连续空白,去掉控制字符
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>整理后的文本,没有内容时为空字符串</returns>
+        private static string CleanMetadataText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            { return string.Empty; }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are control characters as well, so whitespace has to be
+                // recognised first; otherwise the words on both sides would run together.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                { continue; }
+
+                // The space is written only once more text follows, which drops trailing
+                // whitespace.
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
